When a proposed account or group name is refused for holding characters the directory does not allow, the verdict and its key/value pairs say only that characters are the reason, not which ones. The characters are known when the name is checked, then lost, so the person at the form has to guess what to delete. The pairs for such a verdict should also carry the offending characters under the key plus ".chars", with control characters in a readable form. Every other verdict must give exactly the pairs it gives today, and the existing pairs must keep their order.

A refused name passes through two objects here. A SamProblem says what is wrong, and NameVerdict.Invalid turns it into the verdict a caller gets. Invalid copies problem.Max and problem.Reason and nothing else, and its own comment admits that the characters the problem found are not carried over. NameVerdict has nowhere to put them either: it holds State, Holder, Max and Reason. ToPairs can only write what the verdict has, so its output ends at .reason.

That leaves an uneven answer. A length problem arrives with its ceiling, so a form can tell the user what to aim for. A characters problem arrives with a bare reason, although the useful detail exists one step earlier. The manager's CheckSam returns NameVerdict.Invalid(problem) whenever there is a problem, so this is the ordinary route for a bad name and not a corner of the code.

Take a problem whose Reason is ReasonChars and whose Chars is "*?", written out under the key "sam". Today that gives two pairs: sam with StateInvalid, and sam.reason with the reason. With the change it gives the same two in the same order, then sam.chars with "* ?". If Chars is a single tab, the third pair reads "U+0009". By contrast, the user name check builds new SamProblem("empty", null, null), which has no characters, so its verdict still yields just the state and the reason.

I considered folding the characters into the reason text, since that would need no new member. I reject it because Reason is a code, and anyone comparing it with a known value would stop matching. A separate field with its own suffix follows what ToPairs already does for the holder and the ceiling, and it leaves the meaning of .reason alone. Letting the client work out the bad characters again would be worse, because the rule would then exist in two places and could drift apart.

The verdict should keep the raw characters, and only ToPairs should turn them into text. Code holding a NameVerdict can then still compare or highlight the actual characters, while the pairs, which are meant to be read elsewhere, never contain a bare control character. Printable already produces that form, with spaces between the characters and U+XXXX for control characters, so I reuse it and invent no second notation. I call it only when there is something to print, so a verdict without characters never reaches it.

Compatibility mostly comes down to position. The constructor gets its new parameter at the end with a null default, so a call that passes the existing arguments, by name or by position, still compiles and means the same. Invalid keeps its signature, so the manager needs no change. The new pair goes after .reason, which leaves the earlier pairs in the order they have now. Whoever consumes the pairs probably looks them up by key and would ignore an unfamiliar one, but that still has to be checked on the receiving side, as does whether the form should start showing the new value.

Several comments become false and have to move with the code. The summary of ToPairs and the comment in its body list the optional suffixes, the constructor comment says which field belongs to which state, and the one on Invalid states outright that the characters are dropped. I also want the new property to say that it holds the characters as found, because the pair carries a different form of them and the two are easily confused.

A test should pin the characters case from problem to pairs: Invalid with "*?" keeps "*?" on the verdict and ends its pairs with "* ?" after the reason. A second case should use a tab and expect "U+0009". The remaining cases guard against leakage: a length problem still gives state, .max and .reason with no .chars, an empty-name problem gives no .chars, and neither do Free, Taken, TooLong and Unknown.

@@ -128,11 +128,18 @@
             return max.HasValue && !string.IsNullOrEmpty(value) && value.Length > max.Value;
         }
 
-        /// <summary>The verdict as key/value pairs: the state under key, and .obj, .max and .reason when set.</summary>
+        /// <summary>
+        /// The verdict as key/value pairs: the state under key, and .obj, .max, .reason and .chars
+        /// when set.
+        /// </summary>
+        /// <remarks>
+        /// The .chars value is in the form Printable gives: separated by spaces, with a control
+        /// character written as U+XXXX, so none is ever sent as itself.
+        /// </remarks>
         internal static List<KeyValuePair<string, string>> ToPairs(string key, NameVerdict verdict)
         {
-            // The state pair is always first; .obj, .max and .reason follow only when set. An
-            // empty holder is still added here, unlike AdError.
+            // The state pair is always first; .obj, .max, .reason and .chars follow in that order,
+            // and only when set. An empty holder is still added here, unlike AdError.
             var pairs = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>(key, verdict.State),
@@ -142,6 +149,10 @@
                 pairs.Add(new KeyValuePair<string, string>(
                     key + ".max", verdict.Max.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
             if (verdict.Reason != null) pairs.Add(new KeyValuePair<string, string>(key + ".reason", verdict.Reason));
+            // The characters explain the reason, so they come after it. Only a refusal for illegal
+            // characters has any.
+            if (!string.IsNullOrEmpty(verdict.Chars))
+                pairs.Add(new KeyValuePair<string, string>(key + ".chars", Printable(verdict.Chars)));
             return pairs;
         }
 
@@ -183,14 +194,17 @@
         internal sealed class NameVerdict
         {
             /// <summary>
-            /// Holder is set only for taken, and Max only for too-long or a length-invalid verdict.
-            /// </summary>
-            internal NameVerdict(string state, string holder = null, int? max = null, string reason = null)
+            /// Holder is set only for taken, Max only for too-long or a length-invalid verdict, and
+            /// Chars only for a characters-invalid one.
+            /// </summary>
+            internal NameVerdict(
+                string state, string holder = null, int? max = null, string reason = null, string chars = null)
             {
                 State = state;
                 Holder = holder;
                 Max = max;
                 Reason = reason;
+                Chars = chars;
             }
 
             public string State { get; }
@@ -198,6 +212,11 @@
             public string Holder { get; }
             public int? Max { get; }
             public string Reason { get; }
+            /// <summary>
+            /// The illegal characters as they were found, when they are the reason. Control
+            /// characters are still themselves here; ToPairs makes them readable.
+            /// </summary>
+            public string Chars { get; }
 
             /// <summary>
             /// The static constructors below are the only ways callers build a verdict, which keeps
@@ -221,11 +240,11 @@
             /// </summary>
             internal static NameVerdict TooLong(int max) => new NameVerdict(StateTooLong, max: max);
             /// <summary>
-            /// The characters the problem found are not carried over; only the reason and the
-            /// ceiling reach the verdict.
+            /// All the problem found reaches the verdict: the reason, the ceiling of a length
+            /// problem and the characters of a characters problem.
             /// </summary>
             internal static NameVerdict Invalid(SamProblem problem) =>
-                new NameVerdict(StateInvalid, max: problem.Max, reason: problem.Reason);
+                new NameVerdict(StateInvalid, max: problem.Max, reason: problem.Reason, chars: problem.Chars);
         }
     }
 }
